The ranged special's shooter choice accepts only a single filter text. When a creature carries several projectile shooters, there is no way to say "prefer this projectile, otherwise that one". A filter such as "fireball,spit" matches nothing literally and silently falls back to the first shooter that has a projectile.

The filter should accept several comma-separated alternatives in order of preference. A shooter matching an earlier alternative should win over one matching a later alternative, wherever it sits in the census. Existing single-word filters and empty filters must keep choosing exactly what they choose today.

Today `ChooseShooter` walks the candidates once. It skips any candidate whose `ProjectileName` is null. It returns the first index whose projectile name or path holds the whole filter, ignoring case. While walking, it remembers the first candidate with a projectile as `fallback`, and returns that if nothing matched. An empty or null filter makes every candidate with a projectile match, so the first one wins.

That covers "pick the shooter that fires X". It does not cover a ranked preference, which is the natural need when a rig has more than one projectile-bearing shooter. The filter is compared as one piece of text, so "fireball,spit" only matches a name or path that literally contains that comma-joined string. In practice nothing does, and the caller quietly gets the fallback.

Take two candidates: index 0 with projectile "Bolt_spit", and index 1 with projectile "Fireball". With the filter "fireball,spit", the present lines return 0, purely through the fallback. Under the new rules the alternatives are tried in order. "fireball" matches index 1, so 1 is returned. With the plain filter "spit", both the present and the new code return 0.

One cheaper idea is to split the filter and accept a candidate when it holds any of the parts, all in the existing single pass. That would return 0 in the example above, because the candidate position would still decide the result instead of the stated preference. So I keep the candidate scan as a helper, `FirstMatch`, which finds the first candidate with a projectile whose name or path holds one part. A null part means "any candidate with a projectile". `ChooseShooter` then tries each part in order and returns the first hit. If no part hits, it returns `FirstMatch(candidates, null)`, which is exactly the old fallback. The null-candidates guard stays in front, so that case still gives -1. Scanning the list once per alternative costs nothing that matters for a census of a handful of shooters.

Compatibility for existing callers is the main constraint. The capture code passes its `projectileFilter` straight through, so a filter without a comma must behave byte for byte as before. `SplitFilter` therefore returns the filter untouched as its single part when it has no comma, with no trimming. An empty or null filter yields no parts, so the result is the first candidate with a projectile, as now. For a single part, "first match, else first with projectile" is the same result the old combined loop produced.

When a comma is present, each piece is trimmed and empty pieces are dropped, so "fireball, spit" and "fireball,,spit" read as two alternatives. A filter made only of commas and spaces leaves no parts and falls through to the plain first-with-projectile choice. The one behavioural difference is that a comma can no longer be part of a literal search term. Such a filter used to be matched against names or paths containing the comma-joined text; projectile names and paths probably never contain commas, so I accept that. The remaining rules of `ChooseShooter` are unchanged: candidates without a projectile are never chosen, matching still ignores case, and a match on either the projectile name or the path still counts.

The summary comment on `ChooseShooter` has to describe the ordered alternatives, or it becomes misleading. I extend it rather than rewrite it, since its first sentences stay true for a single filter. Nothing else in the volley or impact rules is touched.

Tests should pin down several cases. Preference order should beat candidate order, as in the example above. A later alternative should be used when the earlier one matches nothing. Whitespace around alternatives should be ignored. A filter of only commas should pick the first candidate with a projectile. A single-word filter should still match through the path. A candidate with a null projectile name should be skipped even when its path holds an alternative, and -1 should still come back when no candidate has a projectile.

@@ -25,26 +25,61 @@
         /// <summary>
         /// Index of the first candidate with a projectile whose projectile name or path holds
         /// <paramref name="filter"/> (ignoring case); failing that, or with no filter, the first
-        /// candidate with a projectile; -1 when none has one.
+        /// candidate with a projectile; -1 when none has one. A filter may list several
+        /// comma-separated alternatives in order of preference: a candidate matching an earlier
+        /// alternative wins over one matching a later alternative, whatever their positions.
         /// </summary>
         public static int ChooseShooter(IReadOnlyList<ShooterCandidate> candidates, string filter)
         {
             if (candidates == null) return -1;
-            int fallback = -1;
+            foreach (var part in SplitFilter(filter))
+            {
+                int found = FirstMatch(candidates, part);
+                if (found >= 0) return found;
+            }
+            return FirstMatch(candidates, null);
+        }
+
+        /// <summary>
+        /// Index of the first candidate with a projectile whose projectile name or path holds
+        /// <paramref name="part"/>; a null part accepts any candidate with a projectile.
+        /// </summary>
+        private static int FirstMatch(IReadOnlyList<ShooterCandidate> candidates, string part)
+        {
             for (int i = 0; i < candidates.Count; i++)
             {
                 var c = candidates[i];
                 if (c.ProjectileName == null) continue;
-                if (string.IsNullOrEmpty(filter) || Holds(c.ProjectileName, filter) || Holds(c.Path, filter))
+                if (part == null || Holds(c.ProjectileName, part) || Holds(c.Path, part))
                     return i;
-                if (fallback < 0) fallback = i;
             }
-            return fallback;
+            return -1;
         }
 
         private static bool Holds(string s, string part)
         {
             return s != null && s.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The filter's alternatives in order: none for an empty filter, the filter itself when
+        /// it has no comma, otherwise its trimmed, non-empty comma-separated pieces.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(filter)) return parts;
+            if (filter.IndexOf(',') < 0)
+            {
+                parts.Add(filter);
+                return parts;
+            }
+            foreach (var raw in filter.Split(','))
+            {
+                var part = raw.Trim();
+                if (part.Length > 0) parts.Add(part);
+            }
+            return parts;
         }
 
         public enum VolleyState
